When a closing or top-up of a client account is interrupted and picked up again from the cash desk cell, the program can learn what has already happened only by reading each progress flag separately, and the set differs between documents. We want all three documents (deposit closing, credit closing, top-up) to answer directly which of their own steps are already done, in one fixed order, with an empty answer when none is marked. The cashier can then be told what was done with the client's money before continuing. What is stored in the cell must not change.

The three documents record progress as independent boolean properties. The deposit closing has eight of them, from PawningAccountClosed to PawningReceiptSaved; the credit closing has DebtPaid, BasicAccountClosed, ReceiptPrinted and ReceiptSaved; the top-up has AccountCharged and ReceiptPrinted. Each flag is a plain auto-property, and nothing gathers them into one answer.

That is enough for a controller that walks its own steps and skips the finished ones. The controllers do work that way: they test conditions such as !actionDocument.DebtPaid or !actionDocument.AccountCharged before acting. It is awkward for anything that wants to describe the state as a whole, such as a message to the cashier after a restart. Such code has to know all the flags of each document and repeat the same chain of conditions for each class.

The information is about money. A closing that stopped after the debt was paid but before the account was closed is very different from one where nothing has happened yet. The document is the only object that holds all those marks together, so the summary belongs there and not in each screen that might show it.

I give each document a GetCompletedSteps method that returns a list of values from a new enumeration, AccountActionStep. The members carry the same names as the flags, so a reader can go from one to the other without a translation table. Steps that occur in more than one document, such as BasicAccountClosed and ReceiptPrinted, share a single member, which lets one piece of display code serve all three.

I considered returning ready-made text and decided against it. Wording for the cashier is a matter for the screen, and a caller may also want to branch on a particular step. I also considered a single yes-or-no answer to whether work has begun, but the list covers that through its count and says much more.

A list of remaining steps looks tempting too, but it needs rules the flags alone do not carry. A step can be unnecessary: the deposit controller prints the cash-in only when the sum is above zero, and it saves the pawning receipt only when there is one. Repeating those rules inside the document would create a second copy that could drift from the controllers. Completed steps follow from the flags and nothing else, so I keep to them.

It has to be a method and not a property. These documents are written to the cash desk cell, and some serializers write out public properties, even read-only ones in certain cases. A method is never part of the stored state. The enumeration is likewise never held in a field or property, so its numeric values cannot reach saved data, and documents already in a cell keep their shape.

Take a deposit closing read back with PawningAccountClosed, BonusAccountClosed and ReceiptPrinted true and the other five flags false. Today a caller gets eight separate booleans and must assemble the picture itself. With the new method it gets a list of three values: PawningAccountClosed, BonusAccountClosed, ReceiptPrinted. For a credit closing with only DebtPaid set, the list holds the single value DebtPaid, which is precisely the case where the cashier should not ask for the money again.

A newly created document has every flag at false, so the answer is an empty list and never null. Callers can count or enumerate it without a special case. Each call builds a fresh list from the current flags, so a caller that alters its copy does not affect the document, and a later call sees any flag set in between.

The order needs care. The flags carry no time, so I cannot claim the list shows the order in which things happened. I return the values in the order of the enumeration and say so in the comment on the deposit method. To make that true for all three, the enumeration puts DebtPaid and AccountCharged before BasicAccountClosed, the printing steps after it, and the saving steps last. The credit closing therefore reads DebtPaid, BasicAccountClosed, ReceiptPrinted, ReceiptSaved.

The top-up document derives from OpenClosedLoopActionDocument, which probably keeps some progress of its own. I do not want to guess at it, so the top-up answer covers AccountCharged and ReceiptPrinted only, and its comment says that base document steps are not included. Whoever shows the result should not read an empty list there as proof that the base part has done nothing. Similarly, the method trusts the flags: whether a controller marks PawningAccountClosed for a client without a pawning account still has to be checked before the message is worded.

The condition that adds a value when its flag is set would otherwise appear fourteen times. I put it in one internal static helper, AddCompletedStep, on the deposit document, next to InitDocument, which is internal and static as well. The other two classes call it through the class name. The only other support needed is the import of System.Collections.Generic for the list types. Existing properties, constructors and InitAfterDeserialization keep their signatures, so present callers compile and behave as before.

Tests should pin down the empty list for a new document of each kind, and the full list in the stated order with every flag set: eight values for the deposit closing, four for the credit closing and two for the top-up. Setting one flag at a time and expecting exactly the member of the same name guards against a mismatched pair, the likeliest slip in this kind of mapping. A round trip through whichever serializer the cell uses, with the list compared before and after, would confirm that the answer survives a restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaneRen.Globals.Units;
 using QuaneRen.MP2003.Entities;
 using QuaneRen.MP2003.ProcessingCashDesk.Entities.DocumentPrint;
@@ -6,6 +7,35 @@
 namespace QuaneRen.MP2003.ProcessingCashDesk.Entities.ActionDocument
 {
 	/// <summary>
+	/// Выполненный шаг закрытия или пополнения счёта клиента; имена совпадают с признаками в документах.
+	/// В ячейке кассы не хранится: там остаются только сами признаки.
+	/// </summary>
+	public enum AccountActionStep
+	{
+		PawningAccountClosed,
+
+		BonusAccountClosed,
+
+		DebtPaid,
+
+		AccountCharged,
+
+		BasicAccountClosed,
+
+		ReceiptPrinted,
+
+		RefundChargeReceiptPrinted,
+
+		CashInPrinted,
+
+		ReceiptSaved,
+
+		RefundChargeReceiptSaved,
+
+		PawningReceiptSaved
+	}
+
+	/// <summary>
 	/// Закрытие депозитных счетов клиента (основной, бонусный, залоговый) с чеками и внесением денег,
 	/// сохраняемое в ячейке кассы после каждого шага, чтобы прерванное закрытие продолжилось после перезапуска.
 	/// </summary>
@@ -58,6 +88,26 @@
 		public bool RefundChargeReceiptSaved { get; set; }
 
 		public bool PawningReceiptSaved { get; set; }
+
+		/// <summary>
+		/// Уже выполненные шаги закрытия в порядке перечисления AccountActionStep, а не по времени.
+		/// Пустой список - ни один шаг ещё не отмечен.
+		/// </summary>
+		public IList<AccountActionStep> GetCompletedSteps()
+		{
+			var steps = new List<AccountActionStep>();
+
+			AddCompletedStep(steps, PawningAccountClosed, AccountActionStep.PawningAccountClosed);
+			AddCompletedStep(steps, BonusAccountClosed, AccountActionStep.BonusAccountClosed);
+			AddCompletedStep(steps, BasicAccountClosed, AccountActionStep.BasicAccountClosed);
+			AddCompletedStep(steps, ReceiptPrinted, AccountActionStep.ReceiptPrinted);
+			AddCompletedStep(steps, RefundChargeReceiptPrinted, AccountActionStep.RefundChargeReceiptPrinted);
+			AddCompletedStep(steps, CashInPrinted, AccountActionStep.CashInPrinted);
+			AddCompletedStep(steps, RefundChargeReceiptSaved, AccountActionStep.RefundChargeReceiptSaved);
+			AddCompletedStep(steps, PawningReceiptSaved, AccountActionStep.PawningReceiptSaved);
+
+			return steps;
+		}
 
 		/// <summary>
 		/// После чтения из ячейки: документы для печати снова получают окно сообщений об оплате.
@@ -67,6 +117,17 @@
 			InitDocument(Receipt, showPaymentMessage);
 			InitDocument(RefundChargeReceipt, showPaymentMessage);
 			InitDocument(PawningReceipt, showPaymentMessage);
+		}
+
+		/// <summary>
+		/// Добавляет шаг в список, если его признак установлен.
+		/// </summary>
+		internal static void AddCompletedStep(IList<AccountActionStep> steps, bool completed, AccountActionStep step)
+		{
+			if (completed)
+			{
+				steps.Add(step);
+			}
 		}
 
 		internal static void InitDocument(DocumentForPrint document, IShowPaymentMessage showPaymentMessage)
@@ -110,6 +171,21 @@
 
 		public bool ReceiptSaved { get; set; }
 
+		/// <summary>
+		/// Уже выполненные шаги закрытия; пустой список - ни один шаг ещё не отмечен.
+		/// </summary>
+		public IList<AccountActionStep> GetCompletedSteps()
+		{
+			var steps = new List<AccountActionStep>();
+
+			CloseDepositActionDocument.AddCompletedStep(steps, DebtPaid, AccountActionStep.DebtPaid);
+			CloseDepositActionDocument.AddCompletedStep(steps, BasicAccountClosed, AccountActionStep.BasicAccountClosed);
+			CloseDepositActionDocument.AddCompletedStep(steps, ReceiptPrinted, AccountActionStep.ReceiptPrinted);
+			CloseDepositActionDocument.AddCompletedStep(steps, ReceiptSaved, AccountActionStep.ReceiptSaved);
+
+			return steps;
+		}
+
 		public void InitAfterDeserialization(IShowPaymentMessage showPaymentMessage)
 		{
 			CloseDepositActionDocument.InitDocument(Receipt, showPaymentMessage);
@@ -132,5 +208,19 @@
 		public bool AccountCharged { get; set; }
 
 		public bool ReceiptPrinted { get; set; }
+
+		/// <summary>
+		/// Уже выполненные шаги пополнения, отмеченные в самом этом документе;
+		/// шаги базового документа сюда не входят.
+		/// </summary>
+		public IList<AccountActionStep> GetCompletedSteps()
+		{
+			var steps = new List<AccountActionStep>();
+
+			CloseDepositActionDocument.AddCompletedStep(steps, AccountCharged, AccountActionStep.AccountCharged);
+			CloseDepositActionDocument.AddCompletedStep(steps, ReceiptPrinted, AccountActionStep.ReceiptPrinted);
+
+			return steps;
+		}
 	}
 }
